The level dialog can show things left over from an earlier state. Setting the recommended vehicle again while the dialog is open leaves the old model behind, and closing the dialog does not clear it. A checkpoint with no time challenge, or no third challenge, keeps the previous checkpoint's text, and refreshing the time text then fails. The third star can be lit for a different challenge than the one described. The fuel cost stays hidden once unlimited fuel has been on. The dialog should only ever show the current checkpoint and vehicle, hide challenges that do not exist, and ignore a time refresh where none applies.

The dialog is one object reused for every checkpoint, so whatever it displays has to be derived afresh from the current data. The present code does that for some parts and not for others. The stars and ticks are switched off at the top of OnEnable, but several other pieces are only ever written in one direction, and those are where old state survives.

The clearest case is the vehicle model. SetRecommendVehicle instantiates a prefab and stores it in the Vehicle field without looking at what the field already holds. OnDisable destroys only what the field points to at that moment. A second call therefore overwrites the only reference to the first model, and nothing here can remove that model afterwards.

That second call does happen: MenuEvents calls SetRecommendVehicle directly on the level panel's dialog, apart from the call OnEnable makes. Take an episode that maps to index 1. OnEnable creates model A, the menu call creates model B, and OnDisable destroys B. A stays under vehicle_position. If the dialog next opens for an episode mapped to index 6, that vehicle is drawn on top of the leftover one.

With the new lines the same sequence goes differently. The second call destroys A before creating B, OnDisable destroys B, and the next opening starts with an empty vehicle_position. The field then always refers to the only model the dialog has spawned, which is what the OnDisable code already assumes.

I considered returning early when the recommended index has not changed, which would save an instantiate. I prefer replacing the model, because the method is meant to refresh the whole tip area and a fresh model on each call is what it does now. Clearing every child of vehicle_position would also work, but it could delete something placed there in the scene. Removing exactly the object we spawned is the narrower choice.

Removal goes into one small method used by both SetRecommendVehicle and OnDisable, so the two cannot drift apart. I keep DestroyImmediate, since OnDisable already uses it and it guarantees the old model is gone before the new one appears. It also covers a call made while the panel is inactive: the model created then is found and removed when OnEnable runs SetRecommendVehicle.

The challenge slots have a similar gap. Within OnEnable, slot 2's text is written only inside the FastTime branch, and slot 3's text and icon only inside the NoDamage and BallSack branches. If a checkpoint has none of these, the star and tick are off but the wording from the previously opened checkpoint remains. The player reads a challenge that this checkpoint does not offer.

I hide the whole "Challenge 2" or "Challenge 3" group when no matching objective exists. Blanking the text alone would leave the slot 3 icon behind and require a second rule for it. Slot 1 stays visible regardless, because the Completed branch only touches its star and tick and never its text, so there is nothing stale to hide.

Visibility is decided once, before the loop, from the objectives list. Hiding both groups and then showing them again inside the branches would give the same picture, but it would deactivate and reactivate the text objects on every opening. Translatable may do work of its own when it is enabled, so a slot that stays in use should not be toggled. Deciding first also means the group is already active when its text is set.

Slot 3 has one more fault, because two kinds of objective share it. Suppose the list holds a NoDamage that is done, followed by a BallSack that is not. The first branch lights the third star and tick, and the second replaces the text but has no statement to turn them off. The dialog then claims the sack delivery is complete. Under the new lines the BallSack branch writes its own Done value, so both go dark.

The rule that the later objective in the list wins is already stated for the text and icon, so extending it to the star and tick is the least surprising choice. In the opposite case, an unfinished NoDamage followed by a finished BallSack, the third star is lit both before and after. Writing Done directly also means that if a list ever held two objectives of one kind, the last would decide the star; I do not expect such lists.

RefreshTimeText looks up the first FastTime and casts it straight away. With no such objective the lookup gives null and reading Requirement throws. Now that slot 2 is hidden for such a checkpoint, there is no text to rebuild, so returning quietly matches what is on screen. When a FastTime exists the text is composed exactly as before.

The fuel display is one-way too: with unlimited fuel, the cost text and icon are deactivated, and the other branch sets the text without activating anything. If the flag is off at a later opening, perhaps after progress is reset, the cost is written to an inactive object. Setting both objects from the flag each time fixes this. The condition itself is unchanged, so only the display is affected.

A test should call SetRecommendVehicle twice and expect one child under vehicle_position, then disable the dialog and expect none. It should open a checkpoint with all three challenges and then one with only Completed, checking that slots 2 and 3 are inactive and that RefreshTimeText does not throw, then return to the first and see them active. Both orders of NoDamage and BallSack belong there, as does turning UnlimitedFuel on and off between openings. One thing still to check is that no other script relies on the two challenge groups always being active.

@@ -2,10 +2,11 @@
  * Fills in a level dialog each time it is enabled. All star and challenge tick sprites are hidden
  * first. The current checkpoint's objectives then turn back on the ones that are done and set the
  * challenge texts and icons: Completed goes to slot 1, FastTime to slot 2, and NoDamage or
- * BallSack to slot 3. The best time, checkpoint number and fuel cost are filled in next.
- * SetRecommendVehicle then spawns a model of the recommended vehicle and shows the buy, choose or
- * chosen button depending on ownership. OnDisable destroys that model, so each enable starts with
- * a fresh one.
+ * BallSack to slot 3. Slots 2 and 3 are shown only when the checkpoint has an objective for them.
+ * The best time, checkpoint number and fuel cost are filled in next. SetRecommendVehicle then
+ * spawns a model of the recommended vehicle and shows the buy, choose or chosen button depending
+ * on ownership. It can be called again while the dialog is open, so it removes the earlier model
+ * itself; OnDisable removes the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,35 +39,30 @@
 
 	void OnEnable()
     {
-        // The dialog is re-enabled for different checkpoints, so everything is hidden first;
-        // otherwise stars from the previous checkpoint would stay lit.
-        transform.FindChild("1st Star Sprite").GetComponent<SpriteRenderer>().enabled = false;
-        transform.FindChild("2nd Star Sprite").GetComponent<SpriteRenderer>().enabled = false;
-        transform.FindChild("3rd Star Sprite").GetComponent<SpriteRenderer>().enabled = false;
-        transform.FindChild("Challenge 1/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = false;
-        transform.FindChild("Challenge 2/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = false;
-        transform.FindChild("Challenge 3/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = false;
+        // The dialog is re-enabled for different checkpoints, so every star and tick is turned off
+        // first; otherwise stars from the previous checkpoint would stay lit.
+        for (int slot = 1; slot <= SlotStars.Length; slot++)
+        {
+            SetSlotDone(slot, false);
+        }
+
+        // The texts of slots 2 and 3 come from an objective. Without one, the slot is hidden, as it
+        // would still describe the previous checkpoint. The text of slot 1 never changes.
+        SetSlotVisible(2, GameInfo.CurrentCheckpointData.Objectives.Exists(x => x is FastTime));
+        SetSlotVisible(3, GameInfo.CurrentCheckpointData.Objectives.Exists(x => x is NoDamage || x is BallSack));
         
         int i = 0;
         // NoDamage and BallSack both write to slot 3, so if both appear, the later one in the list
-        // decides the text and icon.
+        // decides the star and tick as well as the text and icon.
         foreach (Objective obj in GameInfo.CurrentCheckpointData.Objectives)
         {
             if (obj is Completed)
             {
-                if (obj.Done)
-                {
-                    transform.FindChild("1st Star Sprite").GetComponent<SpriteRenderer>().enabled = true;
-                    transform.FindChild("Challenge 1/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = true;
-                }
+                SetSlotDone(1, obj.Done);
             }
             else if (obj is FastTime)
             {
-                if (obj.Done)
-                {
-                    transform.FindChild("2nd Star Sprite").GetComponent<SpriteRenderer>().enabled = true;
-                    transform.FindChild("Challenge 2/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = true;
-                }
+                SetSlotDone(2, obj.Done);
 
                 // The text is the BeatTime translation plus a space, the required time in basic
                 // clock format, and GameInfo.ExtraTimeText.
@@ -74,21 +70,13 @@
             }
             else if (obj is NoDamage)
             {
-                if (obj.Done)
-                {
-                    transform.FindChild("3rd Star Sprite").GetComponent<SpriteRenderer>().enabled = true;
-                    transform.FindChild("Challenge 3/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = true;
-                }
+                SetSlotDone(3, obj.Done);
                 Translatable.SetTranslation(transform.FindChild("Challenge 3/Challenge Text").gameObject, "Challenge.NoDamage");
                 transform.FindChild("Challenge 3/Challenge Icon").GetComponent<SpriteRenderer>().sprite = NoDamageIcon;
             }
             else if (obj is BallSack)
             {
-                if (obj.Done)
-                {
-                    transform.FindChild("3rd Star Sprite").GetComponent<SpriteRenderer>().enabled = true;
-                    transform.FindChild("Challenge 3/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = true;
-                }
+                SetSlotDone(3, obj.Done);
                 string key = string.Empty;
                 // The sack count required picks the translation key for one, two or three sacks.
                 switch ((int)((BallSack)obj).Requirement)
@@ -138,14 +126,13 @@
 
         // With unlimited fuel, the cost text and fuel icon are hidden instead of showing the
         // episode's fuel cost.
-        if (!PlayerProgression.UnlimitedFuel)
+        // Both are set every time, so they come back if unlimited fuel is off at a later opening.
+        bool showFuelCost = !PlayerProgression.UnlimitedFuel;
+        FuelCostText.SetActive(showFuelCost);
+        FuelIcon.SetActive(showFuelCost);
+        if (showFuelCost)
         {
             FuelCostText.GetComponent<TextMesh>().text = GameInfo.CurrentEpisodeData.FuelCost.ToString();
-        }
-        else
-        {
-            FuelCostText.SetActive(false);
-            FuelIcon.SetActive(false);
         }
 		
 		// Only the play button is shown when the dialog opens; both purchase buttons start hidden.
@@ -196,8 +183,12 @@
      
         vehicleRecommend = PlayerProgression.Vehicles[vehicle_index];
 
-        // A new model is created on every call; it is parented with worldPositionStays false and
-        // then centred on vehicle_position.
+        // A new model is created on every call, so the one from an earlier call is removed first;
+        // otherwise it would stay under vehicle_position with nothing left pointing to it.
+        RemoveVehicle();
+
+        // The new model is parented with worldPositionStays false and then centred on
+        // vehicle_position.
         Vehicle = Instantiate(this.Vehicles[vehicle_index]) as GameObject;
         Vehicle.transform.SetParent(transform.FindChild("Tip_Car/vehicle_position"), false);
         Vehicle.transform.localPosition = Vector3.zero;
@@ -248,23 +239,65 @@
     /// <summary>
     /// Rebuilds the slot 2 challenge text the same way OnEnable does, from the first FastTime
     /// objective. This lets the time text be updated, for example after ExtraTimeText changes,
-    /// without re-enabling the dialog.
+    /// without re-enabling the dialog. A checkpoint without a FastTime objective has slot 2 hidden,
+    /// so there is no text to rebuild and nothing happens.
     /// </summary>
     public void RefreshTimeText()
     {
         Objective FastTimeObj = GameInfo.CurrentCheckpointData.Objectives.Find(x => x is FastTime);
+        if (FastTimeObj == null)
+        {
+            return;
+        }
         transform.FindChild("Challenge 2/Challenge Text").GetComponent<Translatable>().SetText("Challenge.BeatTime", " " + ((FastTime)FastTimeObj).Requirement.GetClockFormat(Enums.ClockFormat.Basic) + GameInfo.ExtraTimeText);
 
     }
 
+    /// <summary>
+    /// The star sprite of each challenge slot. Slots count from 1, so slot 1 is at index 0.
+    /// </summary>
+    private static readonly string[] SlotStars = new string[]
+    {
+        "1st Star Sprite",
+        "2nd Star Sprite",
+        "3rd Star Sprite"
+    };
+
+    /// <summary>
+    /// Turns the star and the tick of a challenge slot on or off together, so that they always
+    /// agree with each other.
+    /// </summary>
+    private void SetSlotDone(int slot, bool done)
+    {
+        transform.FindChild(SlotStars[slot - 1]).GetComponent<SpriteRenderer>().enabled = done;
+        transform.FindChild("Challenge " + slot + "/Challenge OK Icon").GetComponent<SpriteRenderer>().enabled = done;
+    }
+
+    /// <summary>
+    /// Shows or hides a whole challenge slot with its text, icon and tick. The star is not part of
+    /// the slot's object and is left alone.
+    /// </summary>
+    private void SetSlotVisible(int slot, bool visible)
+    {
+        transform.FindChild("Challenge " + slot).gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Destroys the model spawned by the last SetRecommendVehicle call, if there is one.
+    /// </summary>
+    private void RemoveVehicle()
+    {
+        if (Vehicle != null)
+        {
+            DestroyImmediate(Vehicle);
+            Vehicle = null;
+        }
+    }
+
 	void OnDisable()
 	{
-	    // Removes the model spawned by SetRecommendVehicle, so enabling the dialog again does not
-	    // stack copies.
-	    if(Vehicle != null)
-	    {
-            DestroyImmediate(Vehicle);
-	    }
+	    // The model is not kept while the dialog is closed; the next enable spawns a new one.
+	    RemoveVehicle();
 	}
 
 
